Interrupting a fade on the bottom button row makes it flash. FADE_IN always snaps the group to alpha 0 and FADE_OUT always snaps it to alpha 1 before tweening. So a fade-out issued halfway through a fade-in jumps to fully opaque first. A fade-out on a row that is already hidden, for example after HIDE or a finished drop, briefly reappears and then fades again. Fades should continue from what is actually on screen, spending only the matching share of the requested time, and a row that is already at its target should simply land in the end state.

Both fade branches of PlayAnimation begin by forcing a fixed start value. FADE_IN sets canvasGroup.alpha to 0 and FADE_OUT sets it to 1. Then each runs iTween.ValueTo from that constant over the full time. PlayAnimation stops the previous tween first, so one mode can cut into another. But the alpha the previous fade had reached is thrown away, and the row pops to the new mode's start value.

There is a second case. GO_Container can be inactive while canvasGroup.alpha still reads 1, because a finished drop deactivates the container without touching alpha. From the user's point of view nothing is visible then. FADE_OUT in that state reactivates the container at alpha 1, resets the buttons to their defaults and fades them out again, which is a visible flash of a row that was already gone. Screens call FADE_OUT and DROP_DOWN on this group, so the sequence is plausible.

The fix is to measure what is really on screen and fade from there. I add a small private GetVisibleAlpha that returns 0 when GO_Container is not activeSelf and canvasGroup.alpha otherwise. Both fade branches use it as the "from" value of their ValueTo. The duration is scaled to the remaining distance: time * (1 - fromAlpha) for fade-in and time * fromAlpha for fade-out. Passing the full time for a partial distance would make interrupted fades crawl. The rate then matches what a full fade would have used, and a full fade from the endpoint keeps exactly today's time.

When there is nothing left to fade, I skip the tween and apply the end state directly. For FADE_IN at visible alpha 1, that means interactable true and chaining into SWING, just as the tween's onComplete does. I return right after, so the rest of the branch does not run. For FADE_OUT at visible alpha 0, I set alpha 0, interactable false, deactivate the container and call SetToDefault, which is the same state HIDE leaves. I deliberately do not activate the container there, because activating it even for a frame is the flash I want to remove.

I considered tracking the last requested mode in a field instead of reading alpha. But alpha plus container activity already is the visible truth, including after SHOW, HIDE and drops. A mode field would need updating in every branch and every onComplete. I also keep SetToDefault in the fade paths where it already runs, so button positions behave as before.

Examples with time 0.2. A fade-out from a fully shown row has fromAlpha 1 and tweens 1 to 0 over 0.2, unchanged. FADE_OUT right after HIDE today snaps to alpha 1, activates the container and fades for 0.2 seconds before deactivating. Now it stays hidden at once. A FADE_OUT arriving when a fade-in has reached 0.6 today jumps to 1 and takes 0.2 seconds. Now it goes from 0.6 to 0 over 0.12 seconds. A FADE_IN after a fade-out reached 0.3 goes from 0.3 to 1 over 0.14 seconds instead of snapping to 0.

Edge cases. FADE_IN from a hidden row still starts at 0 with the full time, because an inactive container reads as 0. FADE_IN after SHOW no longer blinks to transparent; it goes straight to swinging, which is the state the fade would have ended in. A visible alpha a hair below 1 gives a very short but valid tween. The nested PlayAnimation call to SWING is the same call the completion callback already makes, so it is safe. A sentence in the header comment records that fades resume from the on-screen alpha.

A test should pin several outcomes. FADE_OUT after HIDE leaves alpha 0 and the container inactive without ever activating it. FADE_OUT after a completed DROP_DOWN does not reactivate the container. FADE_IN after SHOW ends interactable and swinging. Interrupting a fade at an intermediate alpha starts the next tween at that alpha with proportionally shortened time.

@@ -4,7 +4,8 @@
  * PlayAnimation is the single entry point. It stops running tweens and the stagger coroutine, then
  * sets the CanvasGroup alpha, interactability and container activity for the requested mode. It
  * may also tween alpha or stagger per-button tweens through DropButtons, UpButtons or
- * SwingButtons. Fade-in and bring-up both end by chaining into SWING.
+ * SwingButtons. Fade-in and bring-up both end by chaining into SWING. Fades start from the alpha
+ * currently on screen and take only the matching share of their time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,18 +111,28 @@
         }
         else if (anim == BottomAnimations.FADE_IN)
         {
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            GO_Container.SetActive(true);
-            SetToDefault();
+            // The fade continues from whatever is on screen, so interrupting a fade-out does not
+            // snap the row to transparent first.
+            float fromAlpha = GetVisibleAlpha();
+            canvasGroup.alpha = fromAlpha;
+            canvasGroup.interactable = false;
+            GO_Container.SetActive(true);
+            SetToDefault();
+            if (fromAlpha >= 1f)
+            {
+                // Already fully shown: finish at once the way the fade's completion would.
+                canvasGroup.interactable = true;
+                PlayAnimation(BottomAnimations.SWING, 1f);
+                return;
+            }
             // Interaction stays off until the fade finishes, and its completion then starts the
-            // swing.
+            // swing. Only the remaining part of the full fade time is used.
             iTween.ValueTo(
                 gameObject,
                 iTween.Hash(
-                    "from", 0f,
+                    "from", fromAlpha,
                     "to", 1f,
-                    "time", time,
+                    "time", time * (1f - fromAlpha),
                     "onupdate", (System.Action<object>)((newValue) =>
                     {
                         canvasGroup.alpha = (float)newValue;
@@ -136,16 +147,28 @@
         }
         else if (anim == BottomAnimations.FADE_OUT)
         {
-            canvasGroup.alpha = 1;
+            // The fade continues from whatever is on screen, so fading out a hidden or half-faded
+            // row never flashes it back to full alpha.
+            float fromAlpha = GetVisibleAlpha();
+            if (fromAlpha <= 0f)
+            {
+                // Nothing is visible, so the row goes straight to the hidden state.
+                canvasGroup.alpha = 0;
+                canvasGroup.interactable = false;
+                GO_Container.SetActive(false);
+                SetToDefault();
+                return;
+            }
+            canvasGroup.alpha = fromAlpha;
             canvasGroup.interactable = false;
             GO_Container.SetActive(true);
             SetToDefault();
             iTween.ValueTo(
                 gameObject,
                 iTween.Hash(
-                    "from", 1f,
+                    "from", fromAlpha,
                     "to", 0f,
-                    "time", time,
+                    "time", time * fromAlpha,
                     "onupdate", (System.Action<object>)((newValue) =>
                     {
                         canvasGroup.alpha = (float)newValue;
@@ -205,6 +228,19 @@
             arrayButtons[i].swingOn = false;
             arrayButtons[i].SetToDefault(valueY);
         }
+    }
+
+    /// <summary>
+    /// Alpha the row actually shows: the group alpha while the container is active, and 0 once it
+    /// is deactivated, as it is after HIDE, a finished fade-out or a finished drop.
+    /// </summary>
+    float GetVisibleAlpha()
+    {
+        if (!GO_Container.activeSelf)
+        {
+            return 0f;
+        }
+        return canvasGroup.alpha;
     }
 
     IEnumerator DropButtons(float interval, float time)
